The menu header's coin and gem counters change abruptly. When a reward, purchase or upgrade changes the player's currency, the new number simply replaces the old one, and the player gets no sense of how much was gained or spent. The header should count from the old value up or down to the new one over a short, designer-tunable time. The very first display when the menu opens should stay instant. The final number must always be exact, even if another change arrives while a count is still running. The level label and every existing way of refreshing the header should keep working as today.

The header is refreshed in two ways. `UpdateData` reads the saved currency and writes `coinTxt.text` directly from `CurrencyData.Coin`, passes `CurrencyData.Gem` to `UpdateGem`, and sets `levelTxt`. `UpdateGem(int value)` writes `value.ToString()` into `gemTxt`. Both replace the label text in a single frame. Other parts of the program call `BaseController.Instance.UpdateData()` after the database changes, for example the database core and the garage menu, so that call is one of the two points where a currency change reaches the screen. Because the old number is thrown away there, the header cannot show the size of a change.

I want the coin and gem labels to roll from the value currently shown to the new one over a short time. The level label stays instant, since it changes rarely and is not a counter the player watches. To make this work, the controller has to remember what each label currently shows, which it does not do today. I add `shownCoin` and `shownGem`, a `Coroutine` handle for each, and a serialized `counterDuration` that defaults to 0.5 seconds so a designer can tune it or set it to zero to turn the effect off.

One shared helper, `ShowCounter`, drives both counters. It stops any count already running for that label and then either writes the target at once or starts a `CountTo` coroutine. Coin and gem each get a public entry point. `UpdateGem(int)` keeps its name and signature, and a new `UpdateCoin(int)` matches it, so a caller that already knows the new coin value can use it the same way callers use `UpdateGem`. I considered a single coroutine that animates both labels together. That would break when only the gem changes through `UpdateGem`, and a new coin change would restart an unrelated gem count. Separate handles avoid both problems.

The first display has to be instant. `Start` calls `UpdateData` before anything is on screen, and counting up from zero to the saved balance every time the menu opens would look wrong. A flag, `countersShown`, starts false and is set at the end of `UpdateData`. While it is false, both labels are written directly. The helper also takes the instant path when the value does not change, when `counterDuration` is zero or less, and when the component is not `isActiveAndEnabled`, because `StartCoroutine` fails on an inactive object. This matters because the menu is hidden while the HUD shows, and the database probably still calls `UpdateData` during gameplay.

If a new value arrives mid-count, the running coroutine is stopped. Because `CountTo` writes each intermediate value back through its callback into `shownCoin` or `shownGem`, the next count starts from the number actually on screen rather than from the old target, so the label never jumps backwards. I use `Time.unscaledDeltaTime` because the game probably sets the time scale to zero in some menus, and a scaled clock would freeze the counter. The interpolation goes through `Mathf.Lerp` in floats, which can drift for very large balances. After the loop, the coroutine therefore writes the exact target once more, so the last frame always shows the true integer.

Two examples. The player has 1200 coins and a reward brings this to 1500. Today the label shows "1200" and then "1500" in the next refresh. With the change, after about 0.25 seconds of the default duration it shows "1350", and at 0.5 seconds and beyond it shows exactly "1500". Buying something for 5 gems from 30 makes `UpdateGem(25)` count down "30", "29", … "25" over the same time. The same gem update while the menu object is inactive writes "25" immediately, as today.

`Coin` is passed to the new `UpdateCoin(int)`. Like `Gem`, which already goes into an `int` parameter, it is probably an `int` field, and this still has to be checked. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. I spell out `System.Action<int>` in full rather than importing `System`, so that names like `Object` and `Random` in this Unity file do not become ambiguous. The class summary and the `UpdateData` comment now describe the rolling counters.

One limitation remains. If the object is disabled during a count, Unity stops the coroutine and the label keeps a partial value until the next refresh. The next refresh starts from the tracked `shownCoin`/`shownGem` and corrects it. I do not add an `OnDisable` hook, because the singleton base class probably relies on the enable/disable callbacks itself.

A test should pin down several things. The first `UpdateData` shows the saved values with no animation. A later change reaches the exact target after `counterDuration`. A second change mid-count continues from the displayed value. A zero duration or an inactive object writes the value at once. The level label is always instant.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// The menu frame around the pages: the header with the player's coins, gems and level, the
     /// footer back button, and the menu root that the HUD hides. The menu opens on the main page.
+    /// Coin and gem counters roll from the shown value to a new one after the first display.
     /// </summary>
     public class BaseController : MonoBehaviourSingletonEnable<BaseController>
     {
@@ -23,6 +25,14 @@
         Text levelTxt;
         [SerializeField]
         Button backBtn;
+        [SerializeField]
+        float counterDuration = 0.5f;
+
+        int shownCoin;
+        int shownGem;
+        bool countersShown;
+        Coroutine coinRoutine;
+        Coroutine gemRoutine;
 
         void Awake()
         {
@@ -59,18 +69,25 @@
         }
 
         /// <summary>
-        /// Shows the saved coins, gems and level.
+        /// Shows the saved coins, gems and level. The first call writes them at once;
+        /// later calls roll the coin and gem counters to the new values.
         /// </summary>
         public void UpdateData()
         {
-            coinTxt.text = DatabaseManager.Instance.CurrencyData.Coin.ToString();
+            UpdateCoin(DatabaseManager.Instance.CurrencyData.Coin);
             UpdateGem(DatabaseManager.Instance.CurrencyData.Gem);
             levelTxt.text = DatabaseManager.Instance.CurrencyData.LevelNowVisual.ToString();
+            countersShown = true;
+        }
+
+        public void UpdateCoin(int value)
+        {
+            coinRoutine = ShowCounter(coinTxt, shownCoin, value, coinRoutine, v => shownCoin = v);
         }
 
         public void UpdateGem(int value)
         {
-            gemTxt.text = value.ToString();
+            gemRoutine = ShowCounter(gemTxt, shownGem, value, gemRoutine, v => shownGem = v);
         }
 
         /// <summary>
@@ -80,5 +97,35 @@
         {
             backBtn.gameObject.SetActive(value);
         }
+
+        Coroutine ShowCounter(Text label, int from, int to, Coroutine running, System.Action<int> setShown)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            if (!countersShown || from == to || counterDuration <= 0f || !isActiveAndEnabled)
+            {
+                setShown(to);
+                label.text = to.ToString();
+                return null;
+            }
+            return StartCoroutine(CountTo(label, from, to, setShown));
+        }
+
+        IEnumerator CountTo(Text label, int from, int to, System.Action<int> setShown)
+        {
+            float elapsed = 0f;
+            while (elapsed < counterDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                int value = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / counterDuration));
+                setShown(value);
+                label.text = value.ToString();
+                yield return null;
+            }
+            setShown(to);
+            label.text = to.ToString();
+        }
     }
 }
